Refreshing the main menu accepts only one condition per call, so code that needs several refreshed has to repeat the call or write its own loop. Let a caller hand over a whole set of conditions at once, with single-condition calls behaving exactly as today.

MenuRefresh takes a single LorveNiaEnum.MenuRefresh value and goes straight into a switch on it. One call therefore covers one condition. Code that has gathered several, for instance after finishing more than one piece of work, has to loop over them itself. FrmMain already calls the method with one stored value, MenuRefresh(pMenuRefresh), and that form has to keep working untouched.

I want a second MenuRefresh that accepts a sequence of conditions and passes each one to the existing method. The switch stays the only place that decides what a condition means, so the two forms cannot drift apart. Turning the enum into combinable flags would touch its values and every case, which is far too much for this need. A params array would suit literal arguments, but it would also make an empty MenuRefresh() compile, and it would force a caller holding a list to copy it. IEnumerable takes arrays and lists alike, at the cost of one using directive for System.Collections.Generic.

Take an array holding DefaultCompany and DefaultFont. At present it cannot be passed, because the only parameter is a single enum value and the compiler rejects the array. With the overload, the loop calls the single form with DefaultCompany and then with DefaultFont, in that order. Passing DefaultCompany alone still binds to the existing method, since an enum value does not convert to a sequence. An empty list runs the loop zero times and changes nothing.

A repeated condition is simply handled again; I see no reason to filter duplicates, as the caller could send the same value twice today. A null sequence fails at the foreach, which I leave as a plain caller error. A test should pin down that a two-element sequence leaves the menu as two separate calls would, that an empty one leaves it alone, and that the single-value call still compiles and gives the same outcome.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 
@@ -5,6 +6,22 @@
 {
     public partial class FrmMain : Form
     {
+        /// <summary>
+        /// Refreshes the menu for several conditions in one call, in the order given.
+        /// </summary>
+        /// <param name="tcConditions">The conditions to refresh; an empty sequence changes nothing.</param>
+        public void MenuRefresh(IEnumerable<LorveNiaEnum.MenuRefresh> tcConditions)
+        {
+            foreach (LorveNiaEnum.MenuRefresh tcCondition in tcConditions)
+            {
+                MenuRefresh(tcCondition);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the menu for a single condition.
+        /// </summary>
+        /// <param name="tcCondition">The condition to refresh.</param>
         public void MenuRefresh(LorveNiaEnum.MenuRefresh tcCondition)
         {
             switch (tcCondition)
